The melee kill camera has nothing that makes a hit feel like an impact. Blood bursts appear at the times in timetoshow, but the camera stays perfectly steady while they play. There is a Camshakes routine, but nothing ever starts it. Its timings are also fixed and unrelated to the bursts.

I want an option in the inspector that gives the camera a short, fading kick each time a blood burst appears, with an adjustable strength and length. It should be off by default so existing scenes look the same. The camera must still end up aimed at Camtarget after every kick.

Today the camera's rotation comes from one place only. At the end of Update, `transform.LookAt(Camtarget.transform)` runs every frame. Waypoint following only moves the position, and Showbloodparticle only moves and activates the reused particle at each Bloodpos point. Because of this, a blood burst has no effect on the camera. The Camshakes coroutine exists, but it is never started. Its delays are hard-coded, so even if it ran, its kicks would not line up with timetoshow.

I also don't want to just start Camshakes or call iTween's shake from Showbloodparticle. LookAt rewrites the whole rotation every frame. Any shake that works by changing the rotation from a separate component probably fights with it. Whether such a shake shows at all, or shows as a stutter, depends on the order in which the two Updates run. The robust approach is to add the shake to the rotation myself, right after LookAt in the same Update. Since LookAt resets the rotation every frame just before the shake is added, the random offset never builds up. When the shake ends, the camera is exactly on target again with no drift to correct.

The option is two public floats, Bloodshakestrength and Bloodshakeduration, plus a private timer, shaketimeleft. Strength is the largest offset in degrees applied to pitch and yaw. Duration is how long a kick lasts. Strength defaults to 0, so an untouched camera behaves exactly as it does now. The level setup code only sets Bloodparticleprefab and timetoshow on this component, so it keeps getting the steady camera.

In Showbloodparticle, the kick is armed inside the `if(Bloodparticle)` branch, next to `SetActive(true)`. That way a shake always goes with a visible burst. It is armed only when both strength and duration are above zero. That guard also protects the fade division in Update from a zero duration. Each new burst resets the timer to the full duration rather than adding to it, so close bursts don't stretch into one long shake.

In Update, while shaketimeleft is positive, I reduce it by Time.deltaTime. I scale the strength by `Mathf.Clamp01(shaketimeleft / Bloodshakeduration)` so the kick fades linearly. Then I call `transform.Rotate` with independent random pitch and yaw in the range from minus to plus that value, and no roll. Roll would tilt the horizon, which reads as a glitch more than a hit. Clamp01 keeps the factor at zero on the last frame, when the timer drops below zero.

Time.deltaTime is scaled time. So a kick that lands during Timechange's slow motion lasts longer in real time, the same way the 0.5 s slow motion itself stretches. That fits the shot. I'd rather keep that than switch to unscaled time and have the shake run out of step with the slowed action.

OnDisable already restores the time scale and cancels pending invokes. It now also clears shaketimeleft, so a camera switched off mid-kick doesn't come back with a leftover shake on its next enable. I update that comment, the comment near the new fields, and the file header to describe the option. I leave Camshakes in place because nothing here shows whether it is reached some other way.

For an example, take the timetoshow of {0.5, 0.5} that the level code passes. With the default strength of 0, bursts appear at 0.5 s and 1.0 s of scaled time, and the camera stays on Camtarget every frame, exactly as now. With strength 3 and duration 0.25, each burst adds up to ±3° of pitch and yaw on the next frame. This fades to ±1.5° halfway through and to nothing at 0.25 s scaled, or about 0.71 s real if the 0.35 slow motion is active. A test should check four things: that no rotation offset ever appears at strength 0; that the rotation equals the plain LookAt result once the kick has run out; that a zero duration never arms a shake; and that disabling mid-kick leaves shaketimeleft at zero.

@@ -2,7 +2,8 @@
  * Drives the camera for a melee-kill shot. Each enable picks a shot style: a fixed point that
  * jumps to another after 1.75 s, or a walk along Waypoints. Update always keeps the camera aimed
  * at Camtarget. Timechange gives a short slow motion after a random delay, and Showbloodparticle
- * moves one reused blood particle through the Bloodpos points at the times in timetoshow.
+ * moves one reused blood particle through the Bloodpos points at the times in timetoshow. With
+ * Bloodshakestrength above 0, each blood burst also gives the camera a short fading kick.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     public GameObject Bloodparticleprefab;
     public GameObject Bloodparticle;
     int i;
+    // Optional kick on each blood burst: the largest pitch/yaw offset in degrees, and how long it
+    // takes to fade out. At 0 strength (the default) the camera never shakes.
+    public float Bloodshakestrength=0f;
+    public float Bloodshakeduration=0.25f;
+    float shaketimeleft;
     void OnEnable()
     {
         Time.timeScale = 1f;
@@ -92,6 +98,14 @@
             transform.position = Vector3.MoveTowards(transform.position, Waypoints[Count].transform.position, step);
         }
         transform.LookAt(Camtarget.transform);
+        // LookAt sets the whole rotation every frame, so the shake is added on top of it here and
+        // never builds up; it fades out over Bloodshakeduration and leaves the aim on Camtarget.
+        if (shaketimeleft > 0f)
+        {
+            shaketimeleft -= Time.deltaTime;
+            float shake = Bloodshakestrength * Mathf.Clamp01(shaketimeleft / Bloodshakeduration);
+            transform.Rotate(Random.Range(-shake, shake), Random.Range(-shake, shake), 0f);
+        }
     }
     void Changepos()
     {
@@ -119,9 +133,11 @@
     void OnDisable()
     {
         // This restores normal speed if the camera is disabled during slow motion, and drops the
-        // pending position change and blood bursts; OnEnable schedules them anew.
+        // pending position change, blood bursts and any running shake; OnEnable schedules the
+        // position change and bursts anew.
         Time.timeScale = 1f;
         CancelInvoke();
+        shaketimeleft = 0f;
     }
     void Showbloodparticle()
     {
@@ -131,6 +147,11 @@
             // world position of the Bloodpos point.
             Bloodparticle.transform.localPosition = Bloodpos[i].transform.position;
             Bloodparticle.SetActive(true);
+            // Each burst restarts the kick at full strength instead of adding to one still running.
+            if (Bloodshakestrength > 0f && Bloodshakeduration > 0f)
+            {
+                shaketimeleft = Bloodshakeduration;
+            }
         }
         // Each burst schedules the next after the following timetoshow entry, so timetoshow needs
         // as many entries as Bloodpos. Example: {0.5, 0.3} gives bursts at 0.5 s and 0.8 s.
